RefreshUpdatePrimaryMarketRequest accepts and returns its exchange, center and new primary market only as strings. The PMD40 serializer nevertheless needs two integers and one character, so every caller formats its numbers into text and any code that wants the real values parses them back. Callers should also be able to build the request from integers for the exchange and center and a single character for the market, and to read the three values back in those forms. The existing all-string constructor and getters must behave exactly as they do today, and the stored fields must not change.

The bean holds four strings: symbol, exchnage, center and newPrimaryMarket. The constructor assigns each parameter straight to its field, and getNewPrimaryMarket simply returns the string it was given. Nothing in the type says that three of those values have a narrower meaning than free text.

That narrower meaning does exist. The PMD40 serializer runs the results of getExchnage and getCenter through Integer.valueOf and takes character zero of getNewPrimaryMarket. So the request really carries two integers and a character, but the only way to supply them is to turn them into text first. Someone holding the numbers 12 and 3 and the market 'N' has to write "12", "3" and "N", and a mistake surfaces only when the message is serialized, probably well away from the code that built it.

I want a second constructor that takes a string, two ints and a char, and hands the text forms to the existing constructor. Chaining keeps a single set of assignments. Integer.toString is the right conversion, because it yields plain decimal text that does not depend on the machine's culture settings and that Integer.valueOf accepts. The alternative is to change the fields themselves to int and char, but they go through the serialization support, so that would alter the stored shape of the bean. It would also lose the exact text that string callers pass in. Keeping the strings and converting at the edges avoids both problems.

For reading, three getters mirror the constructor: one int for the exchange, one int for the center and one char for the market. They compute from the stored strings on each call, so they work however the bean was built. I name the exchange one with the normal spelling. The misspelled getExchnage has to stay because the serializer calls it, but there is no reason to carry the slip into a new member. The comment on the field currently speaks of one getter, so it has to say which spelling belongs to which, and the summary at the top has to mention the int and char forms.

Take "ABC", 12, 3 and 'N'. Under the present constructor those arguments do not compile, since an int and a char do not convert to a string. Under the new one the fields hold "ABC", "12", "3" and "N", so getNewPrimaryMarket returns "N" and the int getters return 12 and 3. Now take the strings "ABC", "012", "3" and "NQ". They are stored untouched as they are today, getExchnage still returns "012", and the new getters give 12 for the exchange and 'N' for the market.

The string constructor still accepts anything, so the new getters can meet text that does not fit. An exchange of "XCH", or a null one, makes the int getter throw NumberFormatException, and an empty market makes the char getter fail on index zero. I leave those failures as they are. They match what the serializer's own conversions do with the same content, and returning some default number would hide a bad request. The comments should say when the getters throw.

The typed constructor does not make every mix-up impossible. Exchange and center are both ints, so swapping those two still compiles, and I want the comment to admit it. An int cannot land in the market position, though, which the all-string form allows. Overload choice for existing calls is safe: a string or a null literal never matches an int or char parameter. The width in which the serializer writes the two numbers still has to be checked, so I promise no range here.

Tests should build one request each way from equivalent values and compare all four string getters, then check the int and char getters on both. A case with "012" pins down that the text survives while the number reads 12. A case with a non-numeric exchange should expect NumberFormatException from the new getter and the unchanged text from getExchnage.

@@ -1,6 +1,8 @@
 /*
  * Represents a request that names a symbol, an exchange, a center and a new primary market. All
- * four are strings set once in the constructor and exposed only through getters. Routing is fixed
+ * four are kept as strings, set once in a constructor and exposed only through getters. The
+ * exchange and the center can also be given and read as int, and the new primary market as a
+ * single char. Routing is fixed
  * by constants: broker key 14, message id 1549 and type REQUEST. The fields are written through
  * Serialization.writeObject and restored with readObject in the protected constructor.
  */
@@ -20,8 +22,8 @@
         
         private string symbol;
         
-        // Holds the exchange argument, and its getter is getExchnage, so callers must use that
-        // spelling.
+        // Holds the exchange argument. The string getter is getExchnage, so callers must use that
+        // spelling there, while the int getter is getExchangeNumber.
         private string exchnage;
         
         private string center;
@@ -39,6 +41,14 @@
             this.exchnage = exchange;
             this.center = center;
             this.newPrimaryMarket = newPrimaryMarket;
+        }
+
+        // Takes the exchange and the center as numbers and the new primary market as one
+        // character, and stores their plain text forms. The parameter order is the same as above.
+        // Exchange and center share one type, so swapping those two still compiles.
+        public RefreshUpdatePrimaryMarketRequest(string symbol, int exchange, int center, char newPrimaryMarket)
+            : this(symbol, global::java.lang.Integer.toString(exchange), global::java.lang.Integer.toString(center), newPrimaryMarket.ToString())
+        {
         }
 
         public virtual int getBrokerKey()
@@ -74,6 +84,27 @@
         public virtual string getNewPrimaryMarket()
         {
             return this.newPrimaryMarket;
+        }
+
+        // Reads the stored center as a decimal number. Throws NumberFormatException when the
+        // string given to the constructor is null or not a number.
+        public virtual int getCenterNumber()
+        {
+            return global::java.lang.Integer.parseInt(this.center);
+        }
+
+        // Reads the stored exchange as a decimal number. Throws NumberFormatException when the
+        // string given to the constructor is null or not a number.
+        public virtual int getExchangeNumber()
+        {
+            return global::java.lang.Integer.parseInt(this.exchnage);
+        }
+
+        // Returns the first character of the stored new primary market. Any further characters
+        // are ignored, and a null or empty string makes the call throw.
+        public virtual char getNewPrimaryMarketChar()
+        {
+            return this.newPrimaryMarket[0];
         }
 
         public virtual string getSymbol()
